Processing a finance statement always returns every level below the highest one as a summary result. A caller that needs subtotals for one level, or only the select table, still receives all the others and has to sort them out afterwards. Let callers of ProcessResults say which levels they want back as summary results, including none at all. Asking for a level that cannot be a summary, either because it does not exist or because it is the select level, should fail with an argument error before any table is changed. Callers that ask for nothing specific must get what they get today.

ProcessResults takes no input today. It runs the mode-specific step, the suspense renaming and the sort, picks the table stored under LevelDataTables.Count as the select table, and then loops over every entry whose key differs from that count. Each of those entries goes into the SummaryResultsCollection with its own formats and the statement details. The only thing that decides whether a level becomes a summary is that it is not the highest one, so the caller has no say in the matter.

With three levels, the result is table 3 as the select table plus summaries for levels 1 and 2. A caller that only wants the subtotals of level 2 receives level 1 as well, and a caller that wants no subtotals receives both. The information needed to narrow this down is already at hand in the loop, because the key of each entry is the level number. The gap is simply that no one can pass a choice in.

I give ProcessResults an optional collection of level numbers that defaults to null. Null means no preference and keeps the present selection. An empty collection means no summaries, which is a legitimate request and has to stay distinct from null. Existing calls without arguments still compile and take the null path, so the tuple they get back is built from the same levels in the same enumeration order.

A constructor argument would also work, but it is the worse place. BalanceSheet, CashFlow and ProfitAndLoss all derive from this class, and each would probably need to pass the extra value through its own constructor. The choice concerns what is returned and not how a statement is computed, so it belongs on the method that returns it. An overridable member would be wrong for a similar reason: the preference comes from the caller, not from the kind of statement.

I considered leaving the unwanted levels out of the processing altogether, which would save some work. I decide against it because the mode-specific step runs first and probably reads across levels through shared state. Dropping a table before that step could change the figures in the tables that remain. So all levels are still processed, renamed and sorted as now, and the choice only filters what is handed back at the end. The saving is therefore in the result and not in the computation, and the parameter's documentation speaks only of what is returned.

A request can also be wrong. With levels 1 to 3, asking for level 4 names a table that does not exist, and asking for level 3 names the select table, which is never a summary. Ignoring either silently would leave the caller with a collection that lacks a level it asked for, and the mistake would surface somewhere else. I throw an ArgumentException that lists the offending levels. For a request of 2, 3 and 4 the message names 3 and 4, and level 2 is not mentioned because it is valid.

The check has to come before the mode-specific step. The steps that follow change the level tables, and a failure after them would leave the processor half used, with its rows already altered. Checking at the top means a rejected request leaves everything as it was, and the caller can try again with a corrected list. It does assume that the set of levels is fixed before processing starts; the subclasses' mode-specific steps probably only change rows, but that is worth confirming.

Both the check and the loop need the same notion of a summary level: the key exists and is not equal to LevelDataTables.Count. I put that in one small private method so that the two cannot drift apart. In the loop the existence half is always true, since the keys come from the dictionary itself, so for a null request the condition reduces to the comparison that is there now. The requested levels are applied as a second filter only when a collection is given.

Because the loop still walks the dictionary, the summaries come back in the dictionary's order, not in the order of the request. Asking for 2 and then 1 gives the same collection as asking for 1 and then 2, and a repeated number adds its level only once. I think that is the right behaviour, since the request describes a set. The comments that say every other level becomes a summary need a qualification, and ArgumentException needs the System import.

Tests should use three levels and pin down a few cases. No argument gives summaries 1 and 2 with table 3 selected; a request for 2 gives only that summary with the same select table; an empty request gives an empty collection and still returns table 3. Requests for 3 and for 4 should each throw, and the test should also assert that the mode-specific step has not run, since that ordering is the part most easily broken later.

@@ -3,6 +3,7 @@
  * ResultTables using the formats of the highest level. ProcessResults runs the subclass step,
  * calls AdjustZeroEntityName on every level table and sorts the statement dimension's table. It
  * then returns the highest level as the select table and every other level as a summary result.
+ * A caller may name the summary levels it wants back; all levels are processed either way.
  * Level keys are expected to run from 1 to Count, because the highest level is looked up by Count.
  */
 using Dorlavex.FS.Models;
@@ -13,6 +14,7 @@
 using Dorlavex.Query.Finance.Utilities;
 using Dorlavex.Query.InternalResult;
 using Dorlavex.QueryModels;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -56,8 +58,19 @@
         /// The sort must come before the split so that the select or summary tables carry the
         /// sorted order.
         /// </summary>
-        public (DataTable selectDataTable, SummaryResultsCollection intermediateResults) ProcessResults()
+        /// <param name="summaryLevels">
+        /// The levels to return as summary results. Null returns every level except the highest,
+        /// and an empty collection returns none. The order and repetition of levels do not matter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A requested level does not exist or is the highest level, which is the select table.
+        /// </exception>
+        public (DataTable selectDataTable, SummaryResultsCollection intermediateResults) ProcessResults(
+            IReadOnlyCollection<int> summaryLevels = null)
         {
+            // Checked first, because the steps below change the level tables.
+            ValidateSummaryLevels(summaryLevels);
+
             ModeSpecificProcess();
             GroupUnmappedAccountsUnderSuspense();
 
@@ -68,13 +81,39 @@
             var intermediateResults = new SummaryResultsCollection();
             // With levels 1 to 3, table 3 is returned as the select table, and levels 1 and 2
             // become summary results, each with its own formats and the statement details.
-            foreach (var dataTable in LevelDataTables.Where(p => p.Key != LevelDataTables.Count))
+            // If the caller asked for level 2 only, level 1 is left out here.
+            var summaryTables = LevelDataTables.Where(p => IsSummaryLevel(p.Key));
+            if (summaryLevels != null)
+                summaryTables = summaryTables.Where(p => summaryLevels.Contains(p.Key));
+
+            foreach (var dataTable in summaryTables)
             {
                 intermediateResults.AddSummaryResult(dataTable.Value, dataTable.Key,
                     LevelFormats[dataTable.Key], Statement.Details);
             }
 
             return (selectDataTable, intermediateResults);
+        }
+
+        private void ValidateSummaryLevels(IReadOnlyCollection<int> summaryLevels)
+        {
+            // Null means that the caller has no preference, so there is nothing to check.
+            if (summaryLevels == null)
+                return;
+
+            var unavailableLevels = summaryLevels.Where(level => !IsSummaryLevel(level)).Distinct().ToList();
+            if (unavailableLevels.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                "These levels are not available as summary results: " + string.Join(", ", unavailableLevels),
+                nameof(summaryLevels));
+        }
+
+        private bool IsSummaryLevel(int level)
+        {
+            // The highest level is the select table and is never a summary.
+            return level != LevelDataTables.Count && LevelDataTables.ContainsKey(level);
         }
 
         private void SortStatementDataTable()
